Document windows in the case workspace are recognised by their title, and titles are not unique. If two documents of a case share a title, opening one while the other is open just closes the other. Asking for a new document whose title matches an open window closes that window and creates nothing. New titles can also repeat one still in use, because numbering only counts existing records. Opening a document should toggle that document's own window only, creating one should always create it whatever is open, and a new title should not repeat one among the case's records of that name.

SaveDocument begins by walking MdiChildren and closing every child whose Text equals the title it receives. If anything was closed it returns before looking at templateId or documentId. So the title decides which window is meant, although the method is also handed a record id that identifies the document exactly. That is the root of the trouble: a caption is for people to read, and nothing in these lines guarantees that it is unique.

The way titles are generated makes collisions ordinary. The code counts the records of the case that share the template's WSMC and appends that count. Take a template named Notice with three records, Notice, Notice1 and Notice2. If Notice1 is deleted, two records remain, the count is 2, and the next title is Notice2, which is still in use. From then on the tree holds two nodes with the same text and different ids.

Now follow a click through the present lines. The calls that open an existing document pass the node's text as title, an empty template id and the node's Tag as document id. With the older Notice2 open, choosing the newer Notice2 makes the loop find a matching caption, close the older window and return. The newer document does not open on that click. It opens on the next one, and after that choosing the older document closes the newer one. Choosing their nodes in the tree can never bring the two open together.

The creation path suffers from the same check. If title is Notice, a template id is given and a window captioned Notice is open, the loop closes that window and the method returns before any record is built. The first document of a kind gets the bare template name, so a creating call that passes the template name as title, which is probably what happens, hits this as soon as that first document is open. Somebody asks for a second document and loses a window instead.

I want the record id to be the key for windows. It is already what the tree carries: both places that build a document node put the ID in Name and Tag, and both constructor calls for ItemTreeForm take it as the last argument. What is missing is a way to get from an id to an open window. I could ask ItemTreeForm which record it shows, but whether it exposes that would have to be checked, and storing the id in the child's own Tag or Name risks clashing with a use that class makes of them. A dictionary in this form from record id to ItemTreeForm needs nothing from the child beyond what every form offers.

The dictionary must not go stale, or a closed window would swallow a click. I register the window before Show and drop the entry on its Disposed event. FormClosed is the more familiar hook, but it is not raised for a form that is closed before its handle ever exists, for example when Show fails early. Disposed covers that case as well as the normal one, since closing a child window disposes it. Registering before Show also matters if a window closes itself while loading, because the entry then goes away instead of being written afterwards for a dead form.

With that in place SaveDocument reads by its ids. A template id alone creates a record, adds its node and opens its window without consulting the open windows. A document id alone closes that document's window if there is one and opens it otherwise. Both ids together still do nothing, and now they really do nothing, because the closing loop no longer runs ahead of that check. The signature stays as it is, so the existing calls compile and mean the same thing. The title argument is reduced to the caption of a window opened for an existing document.

One small consequence deserves a mention. A call with neither id, such as one made for a node that has no Tag, today can still close a window whose caption happens to equal the node's text. Afterwards it reaches the empty documentId check and returns. That is the right result, since such a call names no document at all. The check also has to come before the dictionary lookup, because a null key would make TryGetValue throw.

For titles I keep the count as the starting point and move upwards while the candidate is already used by one of the records just fetched. With no records the bare name comes out, as now. With Notice and Notice1 the count is 2 and Notice2 is free, so the result matches today's. With Notice and Notice2 the present lines produce Notice2 again, while the new ones find it taken and settle on Notice3. A lone Notice1 gives Notice2 instead of a second Notice1. The loop ends because the set of taken titles is finite.

I considered filling the lowest gap instead, so that a deleted Notice1 would be reused. That would change titles in cases that work today, and it would give a new document the name of one that somebody may remember deleting. Counting up only departs from the current result when that result would be a duplicate. I also leave stored titles alone: records that already share a title keep it, and they become usable because windows no longer depend on it. Two people creating the same kind of document at the same moment could still get equal titles, which is now only a matter of looks.

The two node-building blocks are near copies, one in LoadTree and one in SaveDocument. Since the id in Tag now selects the window as well, I would rather have one place that sets it. A shared method takes a record and hangs it under every node pair where the category's Name is the WSFL and the child's Name is the WSMC. LoadTree then simply goes through its records. Each name node still receives its documents in the order of the fetched list, because records are visited in that order, and a record that matches several name nodes still appears under each of them.

A window may also refuse to close, for example through a cancelled FormClosing. Today closed is set right after the Close call regardless of the outcome, so the method returns without opening a second copy. The new closing helper does the same by returning true once it has found the window. Its entry stays, because Disposed has not been raised, so the next click tries to close the same window again.

Several comments describe the old rule and would become false. The header says that reopening a child toggles it without saying how the child is recognised, the summary of SaveDocument calls the title the toggle key, and the remark above the new document's window says a later call with that title closes it. The remark about the GUID should also mention its new role as window key. One point I still have to check is whether any other part of the form opens an ItemTreeForm directly. Such a window would not be tracked, though SaveDocument is probably the only route.

Tests should pin down the behaviour that depends on identity. Two records with equal titles should open side by side, and choosing one again should close only that one. Creating from a template while a window with the passed title is open should leave that window open, save one record and open a second window. Closing a window by hand and then choosing its node should open it again on the first click, which guards the cleanup of the dictionary. For titles, an empty list, the list Notice and Notice1, and the list Notice and Notice2 should yield Notice, Notice2 and Notice3.

@@ -3,9 +3,10 @@
  * names beneath them, for the case held in BasicInfoId. On load it attaches context menus, opens
  * the basic-information child window and hangs each stored ServiceRecord of the case under its
  * matching category and name node. SaveDocument either creates a record from a template or opens
- * an existing one in an ItemTreeForm child, adding the node for any new record. Reopening a child
- * whose window is already open closes that window instead, so the tree and toolbar actions act as
- * toggles.
+ * an existing one in an ItemTreeForm child, adding the node for any new record. Open document
+ * windows are tracked by record id: reopening a document whose window is open closes that window
+ * instead, and the basic-information window toggles likewise. Creating a record from a template
+ * never closes a window.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
         /// no records are loaded.
         /// </summary>
         public string BasicInfoId;
+
+        /// <summary>
+        /// Open document windows by the id of the record they show; an entry leaves when its
+        /// window is disposed.
+        /// </summary>
+        private readonly Dictionary<string, ItemTreeForm> openDocumentForms = new Dictionary<string, ItemTreeForm>();
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.Docking.DockManager dockManager;
         private DevExpress.XtraBars.Docking.DockPanel dockPanel;
@@ -89,53 +97,19 @@
             if (l == null || l.Count <= 0)
                 return;
 
-            foreach (TreeNode cNode in NodeTree.Nodes)
-            {
-                foreach (TreeNode a in cNode.Nodes)
-                {
-                    // A record matching several name nodes appears once under each of them.
-                    foreach (NYZFModel.ServiceRecord ws in l.Where((k) => k.WSFL == cNode.Name && k.WSMC == a.Name))
-                    {
-                        TreeNode ps = new TreeNode();
-                        ps.Name = ws.ID;
-                        ps.Tag = ws.ID;
-                        ps.Text = ws.WSBT;
-                        ps.ContextMenuStrip = TreeContextMenu;
-                        ps.ImageIndex = 2;
-                        ps.SelectedImageIndex = 2;
-                        a.Nodes.Add(ps);
-                        // Image index 3 marks a name node that now holds at least one document; a
-                        // new document node uses index 2.
-                        a.ImageIndex = 3;
-                        a.SelectedImageIndex = 3;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the template when templateId is given, otherwise the existing documentId; the
-        /// window title is the toggle key.
+            foreach (NYZFModel.ServiceRecord ws in l)
+            {
+                AddDocumentNode(ws);
+            }
+        }
+
+        /// <summary>
+        /// Creates a record when only templateId is given; when only documentId is given, closes
+        /// that document's window if it is open and opens it otherwise. The title is just the
+        /// caption of a window opened for an existing document.
         /// </summary>
         private void SaveDocument(string title, string kind, string caseId, string templateId, string documentId)
         {
-            bool closed = false;
-            Form[] forms = this.MdiChildren;
-            for (int i = 0; i < forms.Length; i++)
-            {
-                Form idd = forms[i];
-                // Every open child with this exact title is closed, and the method then returns
-                // without opening anything.
-                if (idd.Text == title)
-                {
-                    idd.Close();
-                    closed = true;
-                }
-            }
-
-            if (closed)
-                return;
-
             if (!string.IsNullOrEmpty(templateId))
             {
                 // With both ids supplied nothing happens, neither a new record nor a window.
@@ -150,15 +124,10 @@
                 conditions.Add("ydjbxxid", caseId);
                 conditions.Add("WSMC", template.WSMC);
                 IList<NYZFModel.ServiceRecord> existing = NHDBHelper.GetAllByProperty<NYZFModel.ServiceRecord>(conditions);
-                // The title is numbered by how many records of the same case already share this
-                // name: with none it is the bare name, with two it is the name followed by 2.
-                if (existing.Count <= 0)
-                    wsobj.WSBT = template.WSMC;
-                else
-                    wsobj.WSBT = template.WSMC + existing.Count;
-
-                // A GUID with its hyphens removed gives a 32-character hex id, used both as the
-                // record key and as the tree node's Name and Tag.
+                wsobj.WSBT = BuildDocumentTitle(template.WSMC, existing);
+
+                // A GUID with its hyphens removed gives a 32-character hex id, used as the record
+                // key, as the tree node's Name and Tag, and as the key of the open window.
                 wsobj.ID = Guid.NewGuid().ToString().Replace("-", "");
                 wsobj.WSFL = template.WSFL;
                 wsobj.ydjbxxid = caseId;
@@ -170,34 +139,11 @@
                 wsobj.ModifiedDate = DateTime.Now;
                 NHDBHelper.SaveOrUpdate<NYZFModel.ServiceRecord>(wsobj);
 
-                // Adds the node under the matching category and name only if that pair exists in
-                // the tree; otherwise the record is saved but not shown.
-                foreach (TreeNode cNode in NodeTree.Nodes)
-                {
-                    foreach (TreeNode n in cNode.Nodes)
-                    {
-                        if (cNode.Name == wsobj.WSFL && n.Name == wsobj.WSMC)
-                        {
-                            TreeNode ps = new TreeNode();
-                            ps.ContextMenuStrip = TreeContextMenu;
-                            ps.Name = wsobj.ID;
-                            ps.Tag = wsobj.ID;
-                            ps.Text = wsobj.WSBT;
-                            ps.ImageIndex = 2;
-                            ps.SelectedImageIndex = 2;
-                            n.Nodes.Add(ps);
-                            n.ImageIndex = 3;
-                            n.SelectedImageIndex = 3;
-                        }
-                    }
-                }
-
-                // The new document opens at once, titled with its generated title, so a later call
-                // with that title closes it.
-                ItemTreeForm frm = new ItemTreeForm(kind, caseId, wsobj.ID);
-                frm.Text = wsobj.WSBT;
-                frm.MdiParent = this;
-                frm.Show();
+                // Without a matching category and name pair the record is saved but gets no node.
+                AddDocumentNode(wsobj);
+
+                // The new document opens at once, captioned with its generated title.
+                ShowDocumentForm(wsobj.WSBT, kind, caseId, wsobj.ID);
                 return;
             }
 
@@ -205,39 +151,116 @@
             if (string.IsNullOrEmpty(documentId))
                 return;
 
+            // Choosing a document that is already open only closes its window.
+            if (CloseDocumentForm(documentId))
+                return;
+
+            ShowDocumentForm(title, kind, caseId, documentId);
+        }
+
+        /// <summary>
+        /// Returns the bare name for the first record, otherwise the name followed by the number
+        /// of records sharing it, counted up past every title already taken.
+        /// </summary>
+        private static string BuildDocumentTitle(string name, IList<NYZFModel.ServiceRecord> existing)
+        {
+            if (existing.Count <= 0)
+                return name;
+
+            // After a deletion the count alone can repeat a title that is still in use.
+            HashSet<string> taken = new HashSet<string>(existing.Select((k) => k.WSBT));
+            int number = existing.Count;
+            while (taken.Contains(name + number))
+                number++;
+            return name + number;
+        }
+
+        private void ApplyFolderMenu(TreeNode node)
+        {
+            foreach (TreeNode n in node.Nodes)
+            {
+                if (n.ImageIndex == 1)
+                    n.ContextMenuStrip = folderContextMenu;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ApplyFolderMenu for document nodes (index 2), again only one level below the
+        /// given node.
+        /// </summary>
+        private void ApplyItemMenu(TreeNode node)
+        {
+            foreach (TreeNode n in node.Nodes)
+            {
+                if (n.ImageIndex == 2)
+                    n.ContextMenuStrip = TreeContextMenu;
+            }
+        }
+
+        /// <summary>
+        /// Hangs the record under every name node that matches its WSMC within a category that
+        /// matches its WSFL; without such a pair nothing is added.
+        /// </summary>
+        private void AddDocumentNode(NYZFModel.ServiceRecord record)
+        {
+            foreach (TreeNode cNode in NodeTree.Nodes)
+            {
+                foreach (TreeNode n in cNode.Nodes)
+                {
+                    if (cNode.Name != record.WSFL || n.Name != record.WSMC)
+                        continue;
+
+                    // The Tag carries the record id, which also finds the document's open window.
+                    TreeNode ps = new TreeNode();
+                    ps.Name = record.ID;
+                    ps.Tag = record.ID;
+                    ps.Text = record.WSBT;
+                    ps.ContextMenuStrip = TreeContextMenu;
+                    ps.ImageIndex = 2;
+                    ps.SelectedImageIndex = 2;
+                    n.Nodes.Add(ps);
+                    // Image index 3 marks a name node that now holds at least one document; a
+                    // new document node uses index 2.
+                    n.ImageIndex = 3;
+                    n.SelectedImageIndex = 3;
+                }
+            }
+        }
+
+        private void OnTreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A TreeView does not move its selection on right-click by itself, so this makes
+            // context-menu actions apply to the clicked node.
+            NodeTree.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// Opens a document in a child window and tracks that window by the record id.
+        /// </summary>
+        private void ShowDocumentForm(string title, string kind, string caseId, string documentId)
+        {
             ItemTreeForm form = new ItemTreeForm(kind, caseId, documentId);
             form.Text = title;
             form.MdiParent = this;
+            // Disposed, unlike FormClosed, is also raised for a window closed before it was ever
+            // shown, so no dead entry stays behind.
+            openDocumentForms[documentId] = form;
+            form.Disposed += (sender, e) => openDocumentForms.Remove(documentId);
             form.Show();
         }
 
-        private void ApplyFolderMenu(TreeNode node)
-        {
-            foreach (TreeNode n in node.Nodes)
-            {
-                if (n.ImageIndex == 1)
-                    n.ContextMenuStrip = folderContextMenu;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ApplyFolderMenu for document nodes (index 2), again only one level below the
-        /// given node.
-        /// </summary>
-        private void ApplyItemMenu(TreeNode node)
-        {
-            foreach (TreeNode n in node.Nodes)
-            {
-                if (n.ImageIndex == 2)
-                    n.ContextMenuStrip = TreeContextMenu;
-            }
-        }
-
-        private void OnTreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-        {
-            // A TreeView does not move its selection on right-click by itself, so this makes
-            // context-menu actions apply to the clicked node.
-            NodeTree.SelectedNode = e.Node;
+        /// <summary>
+        /// Closes the window showing the given record; returns false when there is none.
+        /// </summary>
+        private bool CloseDocumentForm(string documentId)
+        {
+            ItemTreeForm form;
+            if (!openDocumentForms.TryGetValue(documentId, out form))
+                return false;
+
+            // A window that refuses to close stays tracked and is not opened a second time.
+            form.Close();
+            return true;
         }
 
         private void ShowNewUpdateForm(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
